When a COM port bandwidth limit or percentage is given a number outside its range, the setter throws a fixed message that never mentions the number. Nothing else records it, and nothing records which State and Value are about to be saved either. An administrator with a bad policy import or an unexpected saved setting has little to go on.

Make the standard .NET trace output show each refused value, with its setting, the allowed range and the value kept, and the State and Value at each save. Accepted values, exception types and message texts must stay as they are.

The two Value setters check their range and throw an InvalidOperationException whose text is taken straight from Resources. Nothing is formatted into that text, so the refused number cannot be in it. Whoever catches the exception learns that a percentage was out of range, but not whether it was 101 or -1 or something absurd from a misread field. The number exists only in the setter's value parameter and is lost as soon as the throw unwinds.

Saving has a similar gap. The constructors subscribe to the bag's Preparing event and use it only to call Validate. That moment, just before saving according to the comment there, is the natural one for stating what each setting holds. At present it passes in silence, so a wrong saved number cannot easily be told apart from one that was wrong before the save began.

The obvious alternative is to put the number in the exception message. I decide against it, because those strings come from resources and probably end up in front of a user in a dialog, possibly translated. Changing them would alter text that callers may show or compare. A trace line serves the person diagnosing the problem and leaves the exception alone. Trace is in the standard library, so the only import needed is System.Diagnostics.

I also consider a named TraceSource. It would allow filtering per component, but its switch is off until configuration turns it on, and a policy editor may be hosted in a process whose configuration file is awkward to change. The static Trace methods reach the default listener, and so a debugger or debug output viewer, with no setup. For messages this rare that is the better trade. They do depend on the TRACE compilation symbol, which project templates normally define, but it is worth checking for this project's release build.

Take the limit with 0 stored and assign -5. Today the condition value < 0 holds, the exception is thrown with its resource text, and -5 appears nowhere. With the new lines the same condition holds and the same exception is thrown, but first a warning reads "ComPortBandwidthLimit: rejected Value -5, allowed is 0 or more; keeping 0." Assigning 0 or 500 writes no warning and goes on to the Set call as before.

For the percentage, say 40 is stored and 101 is assigned. The check value < 0 || value > 100 still refuses it, and the warning reads "ComPortBandwidthPercent: rejected Value 101, allowed is 0 to 100; keeping 40." Both 0 and 100 are still accepted without a warning. The range phrase is handed over by each setter, right beside the condition it describes, so whoever changes a bound sees the text that has to follow it.

The wording of the trace lines belongs in one small internal static class that both settings use. The two classes already mirror each other, and four separate format strings would soon drift apart, which makes trace output hard to search. I keep the helper to two methods, one for a refusal and one for a save, and leave the range checks and throws in the setters. Moving those out as well would be a refactoring nobody needs here. Passing typeof(...).Name as the setting keeps the label correct if a class is ever renamed.

In the Preparing handler the trace line comes before Validate. Validation is there to stop a save, so if it ever throws, the state that caused the failure is exactly what I want already written down. The level is information, since a normal save is no problem, while a refused value is a warning. I do not trace every accepted assignment: that would be noisy while someone edits a field, and the save line already gives the final result.

The one new dependency is that the handler and the refusal path read State and Value back. They do so through the existing properties, so they get whatever any caller would get. A setting that was never assigned probably reads as the type's default, which would show up as Value 0. It still has to be confirmed that the bag permits reads while it raises Preparing. That seems very likely, because a validation hook would be of little use otherwise, but a read that throws there would interrupt the save.

A test can add a listener to Trace.Listeners, assign -5 to a limit and 101 to a percentage, and check that each produces one warning with the refused and the kept number. It should also check that the exception type and message are unchanged and that Value still reads as before. The boundary values 0 and 100 should produce no warning. A last case should commit a transaction and expect one information line per setting, carrying the State and Value that were assigned.

@@ -3,10 +3,12 @@
  * State and an integer Value by string key in its own transactional property bag. Both classes
  * have the same shape and differ only in the range their Value setter accepts: zero and up for the
  * limit, and zero to one hundred for the percent. Each class hands PropertyChanged subscriptions
- * to its bag.
+ * to its bag. Refused values, and the State and Value at each save, are written to the trace
+ * output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Obrotro.ICA.Properties;
@@ -25,8 +27,13 @@
             // Create our property bag that can be transacted
             this._properties = new TransactionalPropertyBag(this);
 
-            // Perform a validation just before saving
-            this._properties.Preparing += (s, e) => this.Validate();
+            // Trace what is about to be saved, then perform a validation just before saving
+            this._properties.Preparing += (s, e) =>
+            {
+                ComPortBandwidthTrace.Preparing(
+                    typeof(ComPortBandwidthLimit).Name, this.State, this.Value);
+                this.Validate();
+            };
         }
 
         public StateDefault State
@@ -43,7 +50,11 @@
                 // Negatives are rejected before storing, so a failed set leaves the previous Value
                 // in the bag.
                 if (value < 0)
+                {
+                    ComPortBandwidthTrace.Rejected(
+                        typeof(ComPortBandwidthLimit).Name, value, "0 or more", this.Value);
                     throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+                }
                 this._properties.Set<int>("Value", value);
             }
         }
@@ -59,6 +70,32 @@
         }
     }
 
+    /// <summary>
+    /// Words the trace output of both settings, so that their lines read alike.
+    /// </summary>
+    static class ComPortBandwidthTrace
+    {
+        /// <summary>
+        /// Records a Value that a setter is about to refuse. The exception message is a fixed
+        /// resource text, so the refused number is only found here.
+        /// </summary>
+        internal static void Rejected(string setting, int rejected, string allowed, int kept)
+        {
+            Trace.TraceWarning(
+                "{0}: rejected Value {1}, allowed is {2}; keeping {3}.",
+                setting, rejected, allowed, kept);
+        }
+
+        /// <summary>
+        /// Records what a setting holds just before it is validated and saved.
+        /// </summary>
+        internal static void Preparing(string setting, StateDefault state, int value)
+        {
+            Trace.TraceInformation(
+                "{0}: preparing to save State {1}, Value {2}.", setting, state, value);
+        }
+    }
+
     public sealed class ComPortBandwidthPercent : INotifyPropertyChanged
     {
         TransactionalPropertyBag _properties;
@@ -68,8 +105,13 @@
             // Create our property bag that can be transacted
             this._properties = new TransactionalPropertyBag(this);
 
-            // Perform a validation just before saving
-            this._properties.Preparing += (s, e) => this.Validate();
+            // Trace what is about to be saved, then perform a validation just before saving
+            this._properties.Preparing += (s, e) =>
+            {
+                ComPortBandwidthTrace.Preparing(
+                    typeof(ComPortBandwidthPercent).Name, this.State, this.Value);
+                this.Validate();
+            };
         }
 
         public StateDefault State
@@ -86,7 +128,11 @@
                 // Both ends are inclusive: 0 and 100 are stored, while -1 or 101 throw and leave
                 // the bag unchanged.
                 if (value < 0 || value > 100)
+                {
+                    ComPortBandwidthTrace.Rejected(
+                        typeof(ComPortBandwidthPercent).Name, value, "0 to 100", this.Value);
                     throw new InvalidOperationException(Resources.Percentage_ValidationMessage);
+                }
                 this._properties.Set<int>("Value", value);
             }
         }
